In the remote object builder, every one of the nine accepted data types repeats the same four overrides: Subscribe COV, Scan Rate, Priority and COV Lifetime. Adding a new remote type, or a new override shared by all of them, means touching nine places and risks one case drifting from the rest. I want the shared overrides stated once, with the generated parameters and their order unchanged for every type.

ProcessRemoteDeviceRow switches on the lower-cased DataType cell. Each case sets a device code and calls ProcessDeviceManifest. The analog cases ai, ao and av then apply Signed and DecimalPlace. Every case then makes the same four ConditionalOverrideParameter calls for CovSub, Scan, Pri and CovLife, in that order. A comment inside the ai case already says these four apply to every remote type, and the nine copies show it. The repetition exists because each case is a self-contained block, not because the types behave differently.

Since the four calls always come last in every case, they can move below the switch without changing their order relative to the manifest merge or the analog-only overrides. They should run only when a case matched, and the one sign of that is remoteNode.DeviceCode being set. So I guard them with DeviceCode.HasValue. A row whose type matches no case, for example "xx", gets no device code and no overrides, exactly as it does now. The main loop probably drops such a node anyway. I prefer this to a helper method called from each case: a helper would still need nine call sites, and the next shared override would again mean nine edits. I could also lift ProcessDeviceManifest out of the switch, but it has to run before Signed and DecimalPlace, which are per-type. Pulling it out would split the analog cases further, so I leave it where it is.

The ordering is what matters, because ConditionalOverrideParameter appends when no parameter with that exact name exists. Take an "ai" row with no manifest, Signed "1" and CovSub "true". Today it gives ObjectID, Signed=1, Subscribe COV=true. With the calls after the switch it still runs Signed and then Subscribe COV, and gives the same three parameters in the same order. For a "bo" row whose manifest brings Scan Rate=10 and whose Scan cell reads 30, the merge appends Scan Rate=10 and the override then changes it to 30, both now and after the change. An empty Scan cell leaves 10 in both cases.

The explanatory comment moves from the ai case to the guarded block and also states the guard. I add one sentence to the method's summary so a reader knows the shared overrides are applied after the switch. Nothing else changes: the hosted builder, the device codes and the parameter names stay as they are, and so does the error text ProcessDeviceManifest logs.

A test should feed one remote row of each of the nine types, with Signed, Decimals and all four subscription cells filled, and check each node's parameter names and order. Analog types should show ObjectID, Signed, DecimalPlace, Subscribe COV, Scan Rate, Priority, COV Lifetime, and the other six should show ObjectID followed by the last four. A row with an unknown type under a remote section should produce no node.

@@ -712,7 +712,8 @@
 
 		/// <summary>
 		/// Remote counterpart of ProcessHostedRow. Only ObjectID is copied from the row, and nine
-		/// data types are accepted: ai, ao, av, bi, bo, bv, mi, mv and mo.
+		/// data types are accepted: ai, ao, av, bi, bo, bv, mi, mv and mo. The overrides shared by
+		/// all nine are applied once, after the type switch.
 		/// </summary>
 		private BACnetRemoteDeviceNode ProcessRemoteDeviceRow(Dictionary<FieldColumns, int> headings, string[] fields, string deviceId, List<LogicNode> logic, List<Substitution> subs)
 		{
@@ -731,81 +732,54 @@
 				ProcessDeviceManifest(remoteNode, headings, fields, subs);
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Signed, "Signed");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Decimals, "DecimalPlace");
-				// Subscribe COV, Scan Rate, Priority and COV Lifetime are applied for every remote
-				// type. Only the analog types also take Signed and DecimalPlace.
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
 				break;
 			case "ao":
 				remoteNode.DeviceCode = _RemoteAnalogOutputObjectCode;
 				ProcessDeviceManifest(remoteNode, headings, fields, subs);
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Signed, "Signed");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Decimals, "DecimalPlace");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
 				break;
 			case "av":
 				remoteNode.DeviceCode = _RemoteAnalogValueObjectCode;
 				ProcessDeviceManifest(remoteNode, headings, fields, subs);
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Signed, "Signed");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Decimals, "DecimalPlace");
+				break;
+			case "bi":
+				remoteNode.DeviceCode = _RemoteBinaryInputObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			case "bo":
+				remoteNode.DeviceCode = _RemoteBinaryOutputObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			case "bv":
+				remoteNode.DeviceCode = _RemoteBinaryValueObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			case "mi":
+				remoteNode.DeviceCode = _RemoteMultistateInputObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			case "mv":
+				remoteNode.DeviceCode = _RemoteMultistateValueObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			case "mo":
+				remoteNode.DeviceCode = _RemoteMultistateOutputObjectCode;
+				ProcessDeviceManifest(remoteNode, headings, fields, subs);
+				break;
+			}
+			// Subscribe COV, Scan Rate, Priority and COV Lifetime are applied for every accepted
+			// remote type, after the manifest merge and after the analog-only Signed and
+			// DecimalPlace overrides. A data type that matched no case leaves DeviceCode unset and
+			// gets none of them.
+			if (remoteNode.DeviceCode.HasValue)
+			{
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
 				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "bi":
-				remoteNode.DeviceCode = _RemoteBinaryInputObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "bo":
-				remoteNode.DeviceCode = _RemoteBinaryOutputObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "bv":
-				remoteNode.DeviceCode = _RemoteBinaryValueObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "mi":
-				remoteNode.DeviceCode = _RemoteMultistateInputObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "mv":
-				remoteNode.DeviceCode = _RemoteMultistateValueObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
-			case "mo":
-				remoteNode.DeviceCode = _RemoteMultistateOutputObjectCode;
-				ProcessDeviceManifest(remoteNode, headings, fields, subs);
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovSub, "Subscribe COV");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Scan, "Scan Rate");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.Pri, "Priority");
-				ConditionalOverrideParameter(remoteNode.Parameters, headings, fields, FieldColumns.CovLife, "COV Lifetime");
-				break;
 			}
 			return remoteNode;
 		}
